The two stone-slot scans in DragonSoulData are hand-rolled loops. GetStoneSlotIndex re-tests its own argument for zero on every pass. Both should read as the short lookups they are, so the "empty slot is zero" rule is plain and stays the same.

HasStone walks StoneSlot with a foreach and returns true at the first non-zero entry, otherwise false. GetStoneSlotIndex walks the same array by index and returns the first i where `0 != stoneThisId && StoneSlot[i] == stoneThisId`, otherwise -1. The zero check on `stoneThisId` does not depend on `i`, yet it sits inside the loop. That hides the real rule: a zero id means "no stone" and never matches, even though empty slots hold zero. The two members are fourteen and eleven lines of bookkeeping around what are an "any" test and an "index of" lookup.

The standard library already has both shapes for arrays. `System.Array.Exists` with a predicate answers "is any slot non-zero". `System.Array.IndexOf` returns the first matching index or -1, which is the exact contract GetStoneSlotIndex documents. I check the zero id once, up front, and only then search. The file has no using directives, so I qualify the calls with `System` instead of adding an import. I could instead write a private helper shared by both members. That would still be a hand-written loop and would gain nothing over the library calls. Both methods have existed since .NET 2.0, so the Unity runtime has no trouble with them.

The results have to stay identical. The tooltip panel compares the result of GetStoneSlotIndex against -1 and indexes StoneSlot with it. The recycle panel branches on HasStone. With StoneSlot = {0, 7, 0, 9}, GetStoneSlotIndex(9) gives 3 under both versions, and GetStoneSlotIndex(5) gives -1 under both. GetStoneSlotIndex(0) gives -1 today because the condition fails on every pass. The new code returns -1 before searching, so it never reports slot 0 as holding stone 0. HasStone gives true for that array and false for {0, 0, 0, 0} in both versions. A duplicate id, such as {9, 9, 0, 0}, still gives the lowest index, 0, because IndexOf searches from the start just like the loop.

A test should pin these four cases down, especially the zero-id case and the all-empty HasStone case. Those are exactly where the rewritten conditions could drift. I also extend the doc comment so it states the zero-id behaviour that the early return now makes explicit.

@@ -59,20 +59,7 @@
 
     public bool HasSkill { get { return 0 != translate_skill.id || 0 != end_translate_skill.id || 0 != big_skill.id; } }
 
-    public bool HasStone
-    {
-        get
-        {
-            foreach (uint stone in StoneSlot)
-            {
-                if (0 != stone)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+    public bool HasStone { get { return System.Array.Exists(StoneSlot, stone => 0 != stone); } }
 
     public bool IsEquiped { get { return TSingleton<DragonSoulManager>.Me.IsDragonSoulEquiped(this_id); } }
 
@@ -82,17 +69,10 @@
     }
 
     /// <summary>
-    /// The slot the stone is set in, -1 when it is in none.
+    /// The slot the stone is set in, -1 when it is in none (always for a zero id, which marks an empty slot).
     /// </summary>
     public int GetStoneSlotIndex(uint stoneThisId)
     {
-        for (int i = 0; i < StoneSlot.Length; ++i)
-        {
-            if (0 != stoneThisId && StoneSlot[i] == stoneThisId)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return 0 == stoneThisId ? -1 : System.Array.IndexOf(StoneSlot, stoneThisId);
     }
 }
